The settings window saves whatever text is typed into it. A value the program cannot read, such as "LanTimeout=3s" or a misspelt connection type, is written straight to the settings file. The next time the controller reads its settings this throws an exception, and the settings window itself then fails to open, so the user cannot fix the mistake from inside the program. Values like "True" or misspelt setting names are quietly ignored instead. Saving should refuse such text, say which lines are wrong and why, and keep the window open. The window should also open on a settings file that already holds a bad value, showing that value as stored so it can be corrected.

Today the static getters read "name=value" pairs through `Get` and convert them on every access. `LanTimeout`, `UsbTimeout` and `SerialTimeout` go through `Convert.ToUInt32`. `ConnectionOrder` splits on commas and calls `Enum.Parse` with ignore-case. The two UDP switches compare the stored text with "true". The settings window fills a text box from those same getters plus every "alias." entry. Its Save button writes `mText.Lines` to the file unchanged and clears `mSettings`. Nothing checks the text between the text box and the file.

That gap has two kinds of consequence. Some values fail loudly. "LanTimeout=3s" makes `Convert.ToUInt32` throw a FormatException, and "ConnectionOrder=Usb,Lan" makes `Enum.Parse` throw an ArgumentException. The controller copies these getters into the locator, so starting a search would fail. The constructor of the window also calls `LanTimeout.ToString()` and `string.Join(",", ConnectionOrder)`, so reopening the window to correct the value throws as well.

Other values fail silently. "UdpBroadcastEnabled=True" is not equal to "true", so the getter returns false. A misspelt name such as "LanTimout=5000" is stored but never read, because `Get` looks names up case-sensitively and only the fixed names and "alias." names are asked for. The constructor rebuilds the text from the fixed names and aliases, so the stray line also disappears on the next save without the user ever learning it did nothing.

The fix has two parts. First, the Save button checks the lines before writing them. For each non-blank line it reports problems by line number. It flags a line without a name before "=", and a name set twice, since `Get` silently keeps the last. It flags a timeout that `uint.TryParse` rejects, and a UDP switch that is not exactly "true" or "false". It flags a connection type that does not parse case-insensitively as a defined `CommsType`, and any name that is neither a known setting nor "alias." followed by a serial number. If anything is found, a message box lists the problems, and the form's `DialogResult` is set back to `None`. The button carries `DialogResult.OK`, and WinForms assigns that to the form before raising Click, so resetting it in the handler keeps the dialog open. Nothing is written in that case. A clean set of lines is saved exactly as before.

Second, the constructor shows the stored text, not the parsed value, so a bad file no longer stops the window from opening. That requires the defaults in two places: the getters and the constructor. I am moving the six default literals into private constants so they cannot drift apart. The getters keep their names, types and defaults, so the controller, the execute dialog's timeout and the alias lookup behave as before.

I considered making the getters fall back to their defaults when a value does not parse. That would hide the mistake rather than report it, and it would change what the getters return for a file that is wrong today. Rejecting bad text at the only place the program writes it, and showing stored text in the only place that displays it, keeps the getters' behaviour as it is.

The checks have to mirror the parsing exactly, or they will either let through text that later throws or refuse text that works. `uint.TryParse(string, out uint)` uses the same integer style and current culture as `Convert.ToUInt32(string)`. `Enum.TryParse` with ignore-case accepts what `Enum.Parse` accepts. The extra `Enum.IsDefined` test refuses bare numbers that name no connection type, which `Enum.Parse` would let through as meaningless values. Values and names are trimmed just as `Get` trims them. A line is trimmed before looking for "=", so "  =x" counts as having no name. `Get` would take that line and store it under an empty name, so refusing it only stops a line that has no effect.

Some edge cases need care. Blank lines are allowed, since `Get` skips them. An empty ConnectionOrder value splits into a single empty part and is reported, matching the ArgumentException it would raise today. An alias with an empty value is allowed, because `GetStoredAlias` already treats "" as no alias. "alias." with no serial is refused. Duplicate detection is case-sensitive like the dictionary in `Get`, so "lantimeout" is reported as not a setting rather than as a duplicate.

Showing stored text changes one detail of the window. Before, ConnectionOrder appeared in canonical enum spelling; now it appears as stored. With no file, the default literal is shown, which is probably the same text `string.Join` produced from the enum names. A stored "True" now shows as "True" and is flagged on save, where before the window displayed "false".

Two worked cases show the difference. With the text "LanTimeout=3s", the button today writes the file, and the next read of `LanTimeout` throws. Afterwards the message reads "Line 1: LanTimeout must be a whole number of milliseconds", the dialog stays open and the file is untouched. With "ConnectionOrder=usb, Rest" the check passes: both parts trim and parse case-insensitively. The file is written exactly as typed, and `ConnectionOrder` returns Usb then Rest as it does today. Tests should pin those two cases. They should also cover "UdpEnabled=True" being refused, a repeated name being refused, "alias.=x" being refused, and the window opening on a file that holds "SerialTimeout=abc" with that text shown.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The settings the controller gives LocateDevices (timeouts, connection types in order of
     /// preference, UDP queries and broadcasts) and the aliases of modules, kept as "name=value"
-    /// lines in Settings.txt in the user's application data folder, and the window that edits them.
+    /// lines in Settings.txt in the user's application data folder, and the window that edits them
+    /// and refuses to save lines that would not read back.
     /// </summary>
     public class SettingsScreen : Form
     {
@@ -19,20 +20,27 @@
         private const string AliasPrefix = "alias.";
         private static Dictionary<string, string> mSettings;
 
-        public static uint LanTimeout { get { return Convert.ToUInt32(Get("LanTimeout", "3000")); } }
-        public static uint UsbTimeout { get { return Convert.ToUInt32(Get("UsbTimeout", "1000")); } }
-        public static uint SerialTimeout { get { return Convert.ToUInt32(Get("SerialTimeout", "1000")); } }
-        public static bool UdpEnabled { get { return Get("UdpEnabled", "true") == "true"; } }
+        private const string DefaultLanTimeout = "3000";
+        private const string DefaultUsbTimeout = "1000";
+        private const string DefaultSerialTimeout = "1000";
+        private const string DefaultUdpEnabled = "true";
+        private const string DefaultUdpBroadcastEnabled = "false";
+        private const string DefaultConnectionOrder = "Usb,Rest,Tcp,Telnet,Serial,ArrayController";
+
+        public static uint LanTimeout { get { return Convert.ToUInt32(Get("LanTimeout", DefaultLanTimeout)); } }
+        public static uint UsbTimeout { get { return Convert.ToUInt32(Get("UsbTimeout", DefaultUsbTimeout)); } }
+        public static uint SerialTimeout { get { return Convert.ToUInt32(Get("SerialTimeout", DefaultSerialTimeout)); } }
+        public static bool UdpEnabled { get { return Get("UdpEnabled", DefaultUdpEnabled) == "true"; } }
         /// <summary>
         /// Broadcasts go to every machine on the network, so they stay off unless the user sets them.
         /// </summary>
-        public static bool UdpBroadcastEnabled { get { return Get("UdpBroadcastEnabled", "false") == "true"; } }
+        public static bool UdpBroadcastEnabled { get { return Get("UdpBroadcastEnabled", DefaultUdpBroadcastEnabled) == "true"; } }
 
         public static EnumeratedDeviceTarget.CommsType[] ConnectionOrder
         {
             get
             {
-                return Get("ConnectionOrder", "Usb,Rest,Tcp,Telnet,Serial,ArrayController").Split(',')
+                return Get("ConnectionOrder", DefaultConnectionOrder).Split(',')
                     .Select(type => (EnumeratedDeviceTarget.CommsType)Enum.Parse(typeof(EnumeratedDeviceTarget.CommsType), type.Trim(), true)).ToArray();
             }
         }
@@ -67,7 +75,8 @@
         private readonly TextBox mText;
 
         /// <summary>
-        /// Edits the settings as their "name=value" lines (aliases as "alias.SERIAL=name").
+        /// Edits the settings as their "name=value" lines (aliases as "alias.SERIAL=name"), shown as stored
+        /// so that a value the getters cannot read can still be corrected, and checked before they are saved.
         /// </summary>
         public SettingsScreen()
         {
@@ -76,13 +85,73 @@
             StartPosition = FormStartPosition.CenterParent;
             mText = new TextBox { Name = "tbSettings", Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 9) };
             string[] names = { "LanTimeout", "UsbTimeout", "SerialTimeout", "ConnectionOrder", "UdpEnabled", "UdpBroadcastEnabled" };
-            string[] values = { LanTimeout.ToString(), UsbTimeout.ToString(), SerialTimeout.ToString(), string.Join(",", ConnectionOrder), UdpEnabled ? "true" : "false", UdpBroadcastEnabled ? "true" : "false" };
+            string[] values = { Get("LanTimeout", DefaultLanTimeout), Get("UsbTimeout", DefaultUsbTimeout), Get("SerialTimeout", DefaultSerialTimeout), Get("ConnectionOrder", DefaultConnectionOrder), Get("UdpEnabled", DefaultUdpEnabled), Get("UdpBroadcastEnabled", DefaultUdpBroadcastEnabled) };
             mText.Lines = names.Select((name, i) => name + "=" + values[i])
                 .Concat(mSettings.Where(setting => setting.Key.StartsWith(AliasPrefix)).Select(setting => setting.Key + "=" + setting.Value)).ToArray();
             Button save = new Button { Name = "bSave", Text = "Save", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            save.Click += delegate { Save(mText.Lines); };
+            save.Click += delegate
+            {
+                List<string> problems = Validate(mText.Lines);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                Save(mText.Lines);
+            };
             Controls.Add(mText);
             Controls.Add(save);
+        }
+
+        /// <summary>
+        /// The problems with these "name=value" lines, numbered from 1, that would make a getter throw or
+        /// ignore them; empty if the lines can be saved.
+        /// </summary>
+        private static List<string> Validate(string[] Lines)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string line = Lines[i].Trim();
+                if (line == "") continue;
+                string where = "Line " + (i + 1) + ": ";
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    problems.Add(where + "expected name=value");
+                    continue;
+                }
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                if (!seen.Add(name)) problems.Add(where + name + " is set more than once");
+                uint number;
+                switch (name)
+                {
+                    case "LanTimeout":
+                    case "UsbTimeout":
+                    case "SerialTimeout":
+                        if (!uint.TryParse(value, out number)) problems.Add(where + name + " must be a whole number of milliseconds");
+                        break;
+                    case "UdpEnabled":
+                    case "UdpBroadcastEnabled":
+                        if (value != "true" && value != "false") problems.Add(where + name + " must be true or false");
+                        break;
+                    case "ConnectionOrder":
+                        foreach (string type in value.Split(','))
+                        {
+                            EnumeratedDeviceTarget.CommsType parsed;
+                            if (!Enum.TryParse(type.Trim(), true, out parsed) || !Enum.IsDefined(typeof(EnumeratedDeviceTarget.CommsType), parsed))
+                                problems.Add(where + "\"" + type.Trim() + "\" is not a connection type (" + string.Join(",", Enum.GetNames(typeof(EnumeratedDeviceTarget.CommsType))) + ")");
+                        }
+                        break;
+                    default:
+                        if (!name.StartsWith(AliasPrefix) || name.Length == AliasPrefix.Length) problems.Add(where + name + " is not a setting");
+                        break;
+                }
+            }
+            return problems;
         }
 
         private static void Save(string[] Lines)
